`FramedRectangleShape.Draw` should depend only on the shape's current frame and should leave the canvas as it found it. Today neither always holds. If a shape is drawn with adjust entries and its frame then has no entries, the next draw still uses the old adjust values, although a frame whose entries are all unrelated falls back to the defaults. If anything throws while drawing, the saved canvas state is never restored, so later drawing on that canvas inherits the anti-alias setting. Output for a normal single draw, and the exceptions callers receive, must stay the same.

`FramedRectangleShape` keeps its adjust values in an instance field, `adjustValues`, which starts as -1800, 24300, -1800, 4050. `Draw` writes those same four numbers a second time, as the initial values of the locals `adj1` to `adj4`. It then lets frame entries with columns 327 to 330 override them and stores the result back into the field. The geometry is built from the field, not from the locals.

The weakness is the condition around that work. The field is only reassigned when `RenderContext2.GetFrame().buyr.Count` is greater than 0. When the list is empty, the whole block is skipped and the field keeps whatever the last draw left in it. On a first draw that happens to be the defaults. On a later draw it may be the overrides of a frame that no longer has them.

A concrete sequence shows it. Suppose the frame holds one entry with column 327 and row -3000. The present code sets `adjustValues` to -3000, 24300, -1800, 4050 and draws with that, which is right. If the entry is then removed, so that the list is empty, and the same object draws again, the present code still passes -3000 as the first value. With the new code the second draw passes -1800, 24300, -1800, 4050.

The present behaviour is not even consistent with itself. If the second frame holds a single entry with an unrelated column, say 400, the count is 1, the block runs, no column matches, and the field returns to the defaults. So a list with nothing relevant in it resets the shape, while a list with nothing in it at all does not. I see no reason for that difference, and the header comment only records that the values persist, without giving a purpose for it.

The second problem is in the same method. `Draw` calls `GraphicsCanvas.Save()`, applies `SmoothingMode.AntiAlias`, does all its work and calls `GraphicsCanvas.RestoreState(state)` as the last statement. Any exception in between skips the restore. One possible source is plain in these lines: `System.Convert.ToInt32(i.GetRow())` can throw on a value it cannot convert, and it runs after the save. If a caller catches the exception and goes on with the page, the following shapes are drawn with a setting that was meant for this one only.

Both problems have one theme, which is that a draw leaves something behind that the next one picks up. That is why I treat them together. Once the adjust values are computed per call and the restore is guaranteed, the only state this class itself contributes is the set of static tables, and those are not written to.

For the adjust values, the smallest repair would be an `else` branch that puts the defaults back into the field. I do not want that, because it would write the four numbers a third time and keep a mutable field that exists only to carry a value from one statement to the next. Instead, the defaults become a static `defaultAdjustValues`, and a helper, `ReadAdjustValues`, returns a new array for each draw. The result is a local variable, so nothing can go stale.

The helper clones the defaults before it applies any entry. This matters because the array is handed to `ShapeGeometry2`, and I would rather not rely on that class never writing to it. With a shared static array, one stray write would affect every framed rectangle in the process. With a clone per call it can affect only the geometry being built, and the cost is four integers per draw.

The way entries are matched stays as it is. Entries are visited in list order, so when two have column 328, the later one wins. A missing column keeps its default even when others are present. I use a `switch` on `i.GetColumn()` in place of four separate `if` statements, since one entry can match at most one of the four columns. `System.Convert.ToInt32` remains the conversion, so a bad row value fails with the same exception as before. The explicit count check disappears, because looping over an empty list simply returns the defaults.

For the canvas, a `try`/`finally` is the obvious tool. I could wrap the whole existing body in it, but that would push every statement one level deeper and mix the state handling with the drawing. I prefer to let `Draw` own only the save, the smoothing, the call and the restore, and to move the work into a private method, `DrawFramedRectangle`. The `Save` call stays outside the `try`, since there is nothing to restore if saving itself fails. `ApplySmoothing` goes inside, so that a failure there is covered as well.

The split changes one detail of the order: the bounds are now read after the canvas state has been saved, not before. These are getters on `RenderContext2`, and they probably have no connection to the canvas state, so the numbers should be the same. If one of them throws, the `finally` block still restores the state. The truncation of the bounds to integers is untouched. `ApplyLayout` also still runs before the restore, so the comment above it remains true.

Callers should need no changes. `Draw` keeps its signature, and the painter code that calls `ApplyLayout` and then `Draw` gets the same result as today on a fresh shape. There is no `catch`, so exceptions still reach the caller. What a caller can notice is limited to the two repaired cases. I still have to check whether any caller draws the same object twice with a changed frame, but the correct result does not depend on that.

Two comments need attention. The header says that only `FramedRectangleShape` keeps state between calls, which becomes false, so it should describe the new behaviour. The summary on the outline points says that `Draw` passes them to `ShapeGeometry2`. After the split that is done by `DrawFramedRectangle`, so the summary should name that method.

A test should draw one shape twice, first with an entry for column 327 and then with an empty list, and check that the second output equals that of a new shape with an empty list. Another should give two entries for the same column and expect the later value, along with defaults for the absent columns. A third should supply a row value that cannot be converted, expect the exception to reach the caller, and check that the canvas has its original smoothing mode afterwards. A single draw with no entries should match the present output.

@@ -4,8 +4,8 @@
  * entries, an ASN.1 algorithm identifier, a name-to-OID registry, and small holders and a record
  * parser. The field element's arithmetic methods mostly allocate a fresh output word array, pass
  * it to `exm` together with the operands' words, and wrap it in a new element. `NameLookup` is
- * filled by its static constructor before any lookup runs. Only `FramedRectangleShape` keeps state
- * between calls: its adjust values persist from one `Draw` to the next.
+ * filled by its static constructor before any lookup runs. `FramedRectangleShape` works out its
+ * adjust values afresh on each `Draw`, so they never depend on an earlier call.
  */
 using System;
 using System.Collections;
@@ -325,15 +325,19 @@
 internal sealed class FramedRectangleShape
 	: ShapeBase
 {
+	/// <summary>
+	/// Adjust values for columns 327 to 330, in that order, used where the frame has no entry of its
+	/// own. `ReadAdjustValues` copies this array and never hands out the original.
+	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private int[] adjustValues = new int[]{ -1800, 24300, -1800, 4050 };
+	private static readonly int[] defaultAdjustValues = new int[]{ -1800, 24300, -1800, 4050 };
 
 	internal FramedRectangleShape(RenderContext c, float e, float g, ShapeRenderer2 i)
 		: base(c, e, g, i) { }
 
 	/// <summary>
-	/// Outline points in the 21600 by 21600 shape coordinate space that `Draw` passes to
-	/// `ShapeGeometry2`.
+	/// Outline points in the 21600 by 21600 shape coordinate space that `DrawFramedRectangle`
+	/// passes to `ShapeGeometry2`.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly Point[] vertices = new Point[]{
@@ -377,7 +381,31 @@
 		new PointPair(0, 0, 21600, 21600) 
 	};
 
+	/// <summary>
+	/// Owns only the canvas state; the drawing itself is done by `DrawFramedRectangle`. An exception
+	/// from the drawing still reaches the caller, but the canvas state is restored first.
+	/// </summary>
 	internal override void Draw()
+	{
+		// Saves the canvas state so that the anti-alias setting applied here is undone by
+		// `RestoreState`, whether or not the drawing succeeds.
+		GraphicsState state = GraphicsCanvas.Save();
+		try
+		{
+			GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
+			DrawFramedRectangle();
+		}
+		finally
+		{
+			GraphicsCanvas.RestoreState(state);
+		}
+	}
+
+	/// <summary>
+	/// Builds the geometry from the current frame and renders it. Expects `Draw` to have saved the
+	/// canvas state and applied the smoothing mode.
+	/// </summary>
+	private void DrawFramedRectangle()
 	{
 		// The float bounds are truncated toward zero to integers before building both the clip
 		// rectangle and the renderer.
@@ -387,31 +415,7 @@
 		int height = (int)RenderContext2.GetHeight();
 		RectangleF ckx = new RectangleF(x, y, width, height);
 
-		// Saves the canvas state so that the anti-alias setting applied here is undone by
-		// `RestoreState` at the end.
-		GraphicsState state = GraphicsCanvas.Save();
-		GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-
-		ArrayList v = RenderContext2.GetFrame().buyr;
-		int adj1 = -1800, adj2 = 24300, adj3 = -1800, adj4 = 4050;
-		// Each draw restarts from the default values. Any entry whose column is 327 to 330
-		// overrides the matching value, and a later entry with the same column wins. A column that
-		// is absent keeps its default even when other columns are present.
-		if (RenderContext2.GetFrame().buyr.Count > 0)
-		{
-			foreach (IndexPair2 i in v)
-			{
-				if (i.GetColumn() == 327)
-					adj1 = System.Convert.ToInt32(i.GetRow());
-				if (i.GetColumn() == 328)
-					adj2 = System.Convert.ToInt32(i.GetRow());
-				if (i.GetColumn() == 329)
-					adj3 = System.Convert.ToInt32(i.GetRow());
-				if (i.GetColumn() == 330)
-					adj4 = System.Convert.ToInt32(i.GetRow());
-			}
-			adjustValues = new int[] { adj1, adj2, adj3, adj4 };
-		}
+		int[] adjustValues = ReadAdjustValues(RenderContext2.GetFrame().buyr);
 
 		ShapeGeometry2 g = new ShapeGeometry2(vertices, segmentInfo, formulas, adjustValues, textBoxRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
 		if (RenderContext2.GetLeftHandle().aqme())
@@ -426,7 +430,35 @@
 		// Runs before the saved state is restored, so layout happens while the anti-alias setting
 		// still applies.
 		ApplyLayout();
-		GraphicsCanvas.RestoreState(state);
+	}
+
+	/// <summary>
+	/// Returns a new array on every call, starting from a copy of the defaults. Any entry whose
+	/// column is 327 to 330 overrides the matching value, and a later entry with the same column
+	/// wins. A column that is absent keeps its default, so an empty list yields the defaults.
+	/// </summary>
+	private static int[] ReadAdjustValues(ArrayList entries)
+	{
+		int[] values = (int[])defaultAdjustValues.Clone();
+		foreach (IndexPair2 i in entries)
+		{
+			switch (i.GetColumn())
+			{
+				case 327:
+					values[0] = System.Convert.ToInt32(i.GetRow());
+					break;
+				case 328:
+					values[1] = System.Convert.ToInt32(i.GetRow());
+					break;
+				case 329:
+					values[2] = System.Convert.ToInt32(i.GetRow());
+					break;
+				case 330:
+					values[3] = System.Convert.ToInt32(i.GetRow());
+					break;
+			}
+		}
+		return values;
 	}
 }
 
